The rules for a sideways contact in the player's collision handling are written out three times: once for the stumble layer and twice for ordinary side contacts. The two side-contact copies differ only in whether the player is bounced. Any change to when a near miss becomes a real hit, or to how Zombie mode softens it, has to be repeated in every copy, and one is easily missed. State the rules once and have every sideways contact follow them. Gameplay must stay exactly as it is, including when a bounce happens.

The collision code asks the same questions for every sideways contact. Can the player be hit at all? Is the near-miss window already open? If it is, is the game mode Zombie? The answers lead to a near miss, a real hit or nothing. This small decision tree stands in full in the stumble-layer branch, and then twice more for ordinary side contacts, once for each outcome of comparing the contact side with the moving direction.

The only real difference between the two side-contact copies is the call to Bounce. When collisionDir differs from the integer value of movingDirection, each near miss is followed by a bounce at the contact point. When they match, the same tree runs without it. The existing comment even says that both branches share the same near-miss and hit rules, which is a good sign that the shared part wants to live in one place. The stumble copy is the same tree again, with no bounce.

The cost is in maintenance. Inside each copy, NearMiss appears twice, once for Zombie mode and once for a closed window, so across the three copies there are six near-miss calls to keep in step, and in one of the trees each carries its own Bounce. If someone adjusts the rule in the stumble branch and forgets the others, the same obstacle behaves differently depending on its layer or on the side the player touches, and nothing in the code would flag it.

The tree also reduces to something simpler. Once the player can be hit, a real hit needs two things together: IsNearMissing is true and the mode is not Zombie. Every other combination is a near miss. So I can write one condition for the hit and let everything else fall through to a single NearMiss call, instead of nesting two levels with the near miss repeated at each.

I put that in a private method, ResolveSideHit, which takes the collider and the direction and returns whether the contact ended as a near miss. The stumble branch calls it and ignores the result. The side branch keeps the result in isNearMiss and bounces only when that is true and the sides differ. The return value covers exactly the one question a caller still has, so a rejected contact and a real hit can both return false without losing anything.

The other shape I consider is a bool parameter that tells the method whether to bounce. That would also force the contact point into the signature, and the stumble branch would have to pass a point it has no use for. Bouncing belongs to the side-contact geometry, where contactPoint and collisionDir already live, so I prefer to leave it there. Folding the stumble layer and the ordinary side contacts into one branch is not attractive either, because they are selected by different tests and only their outcome rules coincide.

The order of evaluation matters, so I keep it. PlayerCanBeHit stays the first question, and it is not a pure query: its own documentation says it calls Kill with E_DeathType.None before returning false. It must therefore run exactly once per sideways contact, as it does today. The game mode is also still read only when the near-miss window is open, because the && stops early when IsNearMissing is false.

In the side branch the trap is the order of the new condition. If I wrote the side comparison first and the method call second in the same if, a contact on the matching side would never reach the rules at all, and the player would pass through hits that count today. Storing the result in a local before the if avoids that: the rules always run, and only the bounce depends on the comparison. NearMiss still happens before Bounce, as in both present places.

Take a side contact with collisionAngleRgt at 0.9, so collisionDir is 1, and a moving direction whose integer value is -1, with the player hittable and the window closed. Under the present lines the sides differ, IsNearMissing is false, and the inner else calls NearMiss and then Bounce. Under the new lines ResolveSideHit skips the hit condition, calls NearMiss and returns true, and since 1 differs from -1 the bounce follows. With a moving direction of value 1 instead, both versions call NearMiss alone.

Now take the same contact with the window open. In a mode other than Zombie, the present lines call HitObstacle and do not bounce. The new condition is true, so HitObstacle runs, the method returns false and no bounce follows. In Zombie mode the present lines call NearMiss and Bounce. The new condition is false because of the mode, so the method falls through to NearMiss, returns true, and the bounce follows. If PlayerCanBeHit returns false, neither version does anything further.

UdPlayerPhysic derives from this class and overrides ResolveCollisionSpecific and Kill, among others. The new method is private and goes through the same calls as before, so an override should take effect just as it does now, and nothing a subclass or caller uses changes its signature. The comment above the side comparison speaks of two branches sharing the rules, which stops being true once there is only one path, so I reword it to say that a real hit or a contact PlayerCanBeHit rejects never bounces. The stumble comment describes the rule accurately and can stay.

A test should pin the outcome table rather than the structure. For the stumble layer, and for side contacts on both the matching and the opposite side, it would cover a closed window, an open window in Zombie mode, an open window in another mode, and a player who cannot be hit. In each case it would check whether a near miss or a hit results, and that a bounce occurs only for a near miss on an ordinary side contact whose side differs from the moving direction. Such a table should hold equally before and after this work, which is the whole point of it.

@@ -416,24 +416,7 @@
                 // On an obstacle in the side layer, the first hit is a near miss. A hit while the
                 // near-miss window is open is another near miss in Zombie mode and a real hit
                 // otherwise.
-                if (PlayerCanBeHit(pCollision.collider))
-                {
-                    if (IsNearMissing)
-                    {
-                        if (KoSingletonPrefab<UdGameManager>.Instance.GameMode == E_GameMode.Zombie)
-                        {
-                            NearMiss(pCollision.collider, movingDirection);
-                        }
-                        else
-                        {
-                            HitObstacle(pCollision.collider);
-                        }
-                    }
-                    else
-                    {
-                        NearMiss(pCollision.collider, movingDirection);
-                    }
-                }
+                ResolveSideHit(pCollision.collider, movingDirection);
             }
             else
             {
@@ -464,54 +447,14 @@
 
                         // The side of the contact, from the sign of the right dot, is compared
                         // with the integer value of the moving direction. When they differ, each
-                        // near miss also calls Bounce with the contact point. Apart from that,
-                        // both branches share the same near-miss and hit rules.
+                        // near miss also calls Bounce with the contact point. A real hit, or a
+                        // contact that PlayerCanBeHit rejects, never bounces.
                         int collisionDir = (int)Mathf.Sign(collisionAngleRgt);
-                        if (collisionDir != (int)movingDirection)
+                        bool isNearMiss = ResolveSideHit(pCollision.collider, movingDirection);
+                        if (isNearMiss && collisionDir != (int)movingDirection)
                         {
                             //Player was coming from the other side, it means that we need to display the obstacle so the player can see it before hitting it
-                            if (PlayerCanBeHit(pCollision.collider))
-                            {
-                                if (IsNearMissing)
-                                {
-                                    if (KoSingletonPrefab<UdGameManager>.Instance.GameMode == E_GameMode.Zombie)
-                                    {
-                                        NearMiss(pCollision.collider, movingDirection);
-                                        KoSingleton<EsInputManager>.Instance.Bounce(contactPoint.point, false);
-                                    }
-                                    else
-                                    {
-                                        HitObstacle(pCollision.collider);
-                                    }
-                                }
-                                else
-                                {
-                                    NearMiss(pCollision.collider, movingDirection);
-                                    KoSingleton<EsInputManager>.Instance.Bounce(contactPoint.point, false);
-                                }
-                            }
-                        }
-                        //We are looking at the same direction our character is moving
-                        else
-                        {
-                            if (PlayerCanBeHit(pCollision.collider))
-                            {
-                                if (IsNearMissing)
-                                {
-                                    if (KoSingletonPrefab<UdGameManager>.Instance.GameMode == E_GameMode.Zombie)
-                                    {
-                                        NearMiss(pCollision.collider, movingDirection);
-                                    }
-                                    else
-                                    {
-                                        HitObstacle(pCollision.collider);
-                                    }
-                                }
-                                else
-                                {
-                                    NearMiss(pCollision.collider, movingDirection);
-                                }
-                            }
+                            KoSingleton<EsInputManager>.Instance.Bounce(contactPoint.point, false);
                         }
                     }
                     else if (collisionAngleFwd < -0.9999f)
@@ -528,6 +471,27 @@
         }
 
         /// <summary>
+        /// Applies the near-miss and hit rules shared by every sideways contact. Returns true only
+        /// when the contact ended as a near miss.
+        /// </summary>
+        private bool ResolveSideHit(Collider pCollider, E_Direction pDirection)
+        {
+            if (!PlayerCanBeHit(pCollider))
+            {
+                return false;
+            }
+
+            if (IsNearMissing && KoSingletonPrefab<UdGameManager>.Instance.GameMode != E_GameMode.Zombie)
+            {
+                HitObstacle(pCollider);
+                return false;
+            }
+
+            NearMiss(pCollider, pDirection);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false in the MurderVan state, with a Shield power-up, or with a special weapon.
         /// In each of these cases it first calls Kill with E_DeathType.None, which still calls
         /// Die(None) on the animator controller and disables the obstacle's collider.
